Asking the summary to refresh while it is still loading locks the screen into a busy loop. Start spins on Application.DoEvents until the running load ends, which burns CPU, runs other UI events in the middle of the call, and can trigger several loads one after another. The superseded load also redraws the entries for a moment before they are rebuilt. A refresh request during a load should return at once. It should end in exactly one fresh load whose result alone is shown, and several requests during one load should produce only one reload.

Today Start does three things. If bwLoading is busy, it calls CancelAsync. It then spins in a while loop that calls Application.DoEvents for as long as bwLoading.IsBusy stays true. Finally it calls RunWorkerAsync. The existing comment admits that bwLoading_DoWork never looks at CancellationPending, so CancelAsync cannot shorten anything. In practice Start just pumps messages on the UI thread until summaryController.LoadInstance returns on the worker.

That wait is the core of the problem. While DoEvents runs, every queued window message and every dispatcher message is handled inside Start. The user can click entries, which runs Summary_Click and sends more messages. Another "ChangeSummary" or "MainFormStarting" message can also reach ReceiveFormMessage and call Start again, one level deeper. The loop itself is a busy spin, so the UI thread sits at full load for the whole length of LoadInstance.

The nested case produces extra work. Suppose load A is running and a ChangeSummary request arrives. The outer Start begins pumping. A second request handled inside that pump enters Start again and waits for A. It then starts load B and returns into the outer loop. The outer loop now sees IsBusy true for B and keeps pumping until B finishes, then starts load C. Two requests made during A therefore end in two further full loads where one would do.

There is also a visible glitch. A's bwLoading_RunWorkerCompleted runs from inside the pump, before the new load starts. It calls AddControls and ChangeSummary with data that is already out of date, then everything is torn down and rebuilt once B completes. If A failed, its error goes to the exception handler as a message box, even though the caller has already asked for a new load.

CancelAsync is a further risk. BackgroundWorker throws InvalidOperationException from CancelAsync when WorkerSupportsCancellation is false. That flag is set in the designer part of this class, which I would still have to check. Since cancellation is never honoured, the call adds nothing and could only ever throw.

What I want is to stop waiting. When Start finds bwLoading busy, it should only note that a reload is wanted and return at once. I will keep that note in a private bool field next to Start. When the running load completes, bwLoading_RunWorkerCompleted checks the flag first. If the flag is set, it clears it, calls RunWorkerAsync again and returns without touching the entries or the header. If the flag is clear, the handler goes on as now: it reports an error if there is one, otherwise it runs AddControls and ChangeSummary.

Restarting from inside the completed handler is safe with BackgroundWorker. It clears its running state before it raises RunWorkerCompleted, so IsBusy is already false there. This is the usual way to chain a second run, and no timer or second worker is needed.

The code suggests other routes, and I reject them. One is to make DoWork check CancellationPending and set e.Cancel. LoadInstance is a single call that I cannot interrupt from here, so a check after it would only tag the finished run as cancelled, and Start would still have to wait or come back later. Another is to keep the loop and add a reentrancy guard around it. That still freezes and spins the UI thread and keeps the DoEvents side effects. A third is to give each request its own worker. That could run loads in parallel against the one shared summaryController and finish them out of order. The flag avoids all three problems and stays inside the file.

Requests collapse into one. With the flag approach, any number of Start calls during load A only set reloadPending to true, so exactly one load B follows A. With my example this means A, then B, and nothing more, where today it is A, B and C. When Start runs while the worker is idle, it clears the flag before calling RunWorkerAsync. This keeps an old request from bouncing one more time.

A superseded load that ends in error is dropped quietly. The pending reload is about to replace its result, and the reload will report its own error if the problem persists. Showing a message box for a result nobody will see would only interrupt the user. A load that is not superseded still reports errors exactly as before, and after such an error the previous entries and header still stay in place, so that existing comment remains true.

Other paths keep their behaviour. "UpdateCompanyLogo" still goes straight to ChangeSummary and never touches the worker. "ChangeStoreName" still only sets lStore.Text. The first "MainFormStarting" request finds the worker idle and starts it at once, as today. Summary_Click and DeleteControl are untouched. Callers only send these dispatcher message names and do not call Start directly, so no signature changes.

Several comments become false and need mending. The comment in Start about cancelling and pumping messages goes. In its place a comment explains that a request arriving during a load is only remembered and is served once that load completes. The header comment at the top says the start and refresh messages call Start, "which restarts the worker". It needs to say that Start runs the worker, or queues a single reload when the worker is already running. The completed handler gets a short comment saying that a superseded result is dropped and the data is loaded again.

A test should fix the sequence in place. Use a LoadInstance stub that blocks until released. Send "MainFormStarting", then three "ChangeSummary" messages while it blocks. Each send should return immediately. After the first load is released, no entries should be added from it, and exactly one more LoadInstance call should follow. Only that second result should become visible controls.

A second test should send one "ChangeSummary" while the worker is idle and check that exactly one load runs. A third should make the first, superseded load throw and confirm that no error is shown for it while the reload still happens.

@@ -1,6 +1,7 @@
 /*
  * Builds a summary screen of clickable entries after loading its data on a BackgroundWorker.
- * Dispatcher messages drive it: start and refresh messages call Start, which restarts the worker;
+ * Dispatcher messages drive it: start and refresh messages call Start, which runs the worker, or
+ * queues a single reload when the worker is already running;
  * on completion the old tagged entries are removed, SummaryController adds new ones wired to
  * Summary_Click, and the header shows the company logo or the store name. A click turns the
  * control's Tag into outgoing dispatcher messages.
@@ -163,19 +164,21 @@
             return value;
         }
 
+        // Set when Start is asked to reload while bwLoading is still running.
+        private bool reloadPending;
+
 		private void Start()
 		{
-            // RunWorkerAsync throws while busy, so a running load is cancelled and messages are
-            // pumped until it ends; DoWork never checks CancellationPending, so this waits for
-            // LoadInstance to return.
+            // RunWorkerAsync throws while busy and LoadInstance cannot be interrupted, so a
+            // request that arrives during a load is only remembered and this returns at once;
+            // bwLoading_RunWorkerCompleted then drops that load's result and starts a fresh one.
+            // Any number of requests during one load lead to a single reload.
             if (bwLoading.IsBusy)
             {
-                bwLoading.CancelAsync();
-            }
-            while(bwLoading.IsBusy)
-            {
-                Application.DoEvents();
-            }
+                reloadPending = true;
+                return;
+            }
+            reloadPending = false;
             bwLoading.RunWorkerAsync();		
 		}
 
@@ -186,6 +189,15 @@
 
         private void bwLoading_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+			// A load that finishes after a newer request is superseded: its entries, header and
+			// any error are dropped and the data is loaded again. The worker is no longer busy
+			// here, so it can be restarted directly.
+			if (reloadPending)
+			{
+				reloadPending = false;
+				bwLoading.RunWorkerAsync();
+				return;
+			}
 			// After a load error the previous entries and header stay as they were.
 			if (e.Error != null)
 			{
